The four preference sections (display, windows, raster files, processing and analysis) each carry their own hand-written copy routine that lists every setting by name. A setting added to a section but forgotten in that list silently falls back to its default whenever the section is copied, and nothing flags it. Copying should be defined once for these sections, so a new setting is carried over without extra work. Callers must still get an independent copy with the same values, and the stored form must not change. A copy of a derived section may now keep its derived type.

Each of the four section classes implements ICloneable on its own and answers Clone by building a fresh instance of itself and assigning every property from the property of the same name. DisplayPreferences does it for three booleans, WindowsPreferences for four settings, RasterFilesPreferences for three and ProcessingAndAnalysisPreferences for one. The bodies differ only in the type name and the list of members, so this is one operation written out four times.

The repetition has a specific cost. The object initializer starts from the parameterless constructor, and the constructors set defaults. If somebody adds a property and forgets the matching line in Clone, the code still compiles, and the copy quietly holds the default instead of the user's choice. The preference manager hands out and stores its preferences through Clone, so such an omission would probably look like a setting that refuses to stick, with the cause some distance away from the symptom.

None of the four lists is wrong today; every one of them covers the settings it should as far as I can tell from the members being assigned. So this is a refactor in the strict sense: I want the same values to come out, with the possibility of forgetting a member removed. That rules out touching defaults, property names or property types along the way.

The sections all share a property that makes this easy: their members can safely be copied one for one. The comment in DisplayPreferences says that all its members are value types, and the one in RasterFilesPreferences notes that DefaultOutputFormat is a string and therefore harmless to share. WindowsPreferences and ProcessingAndAnalysisPreferences assign their members straight across in the same way. A shallow copy is exactly what the four methods spell out by hand, and MemberwiseClone from the framework does precisely that.

I could simply swap each body for a call to MemberwiseClone and leave the four methods where they are. That cures the forgotten-member problem, but it keeps four identical methods with four nearly identical doc comments, and the reason why a shallow copy is good enough would have to be repeated or left unsaid. I prefer a small abstract base class, PreferencesSection, that implements ICloneable once and holds that reasoning in one comment. The four sections then derive from it and contain only their settings and defaults. A reflection-based copier would be more machinery for no gain, and a generic base with a typed copy method would add a second way to clone that nobody needs yet.

Take a WindowsPreferences whose DecimalPrecision has been set to 3. The present Clone runs the constructor, which puts 5 there, and then the initializer overwrites it with 3. With the inherited Clone the constructor is not run at all and the 3 is copied directly from the source. Both give 3. The difference shows when a member is missing from the list: today it would stay at whatever the constructor chose, while the new path copies it regardless.

Another example is a RasterFilesPreferences with DefaultOutputFormat set to null, or to some arbitrary text. The present code assigns that same reference to the new object, and so does MemberwiseClone, so null remains null and the text remains the same string. Reassigning the property on one object afterwards does not affect the other, since only the reference held in that object changes. For SampleFrequency, a value of 0 also passes through both versions as 0; no check exists in the copying today and I add none.

Skipping the constructor deserves a moment's thought, because a constructor with side effects would make the two approaches differ. The assignments next to the clone methods are plain defaults, such as ShowBandUnit being true, OpenFileInto being Automatic and SampleFrequency being 100, and the initializers overwrite those values anyway. Nothing observable is lost by not running them for a copy.

There is one real difference in behaviour, which concerns derived types. Today a class that extended, say, DisplayPreferences without its own Clone would get back a plain DisplayPreferences, because the type name is fixed in the method. MemberwiseClone returns an object of the runtime type, with the derived members included. I consider that the better answer, and a cast to the section type still succeeds on it. Clone on the base is virtual, so that a section that some day holds a list or another mutable object can override it with a deeper copy; the comment there says it must.

Serialization needs care, as these classes are written to the preferences XML file. The base class declares no properties or fields, so it contributes no elements, and the settings stay declared on the classes where they are now, under the same names. I mark the base [Serializable] as well, since the runtime's binary serialization demands the attribute on every type in the hierarchy, and the sections already carry it. The base has to be public because public classes derive from it.

For callers, the method keeps its name, its empty parameter list and its object return type, and the sections still satisfy ICloneable through the base. Their parameterless constructors are not altered, so creating a RasterFilesPreferences directly, as the application object does, still works. The containing Preferences class has a different job, since its members are themselves mutable sections and a shallow copy would share them. It should keep its own Clone and not derive from the new base.

A test should set every property of each section to a non-default value, clone it, and check that the copy has the same type and values, then alter the copy and confirm that the source is unaffected. Walking the public properties by reflection would make that test cover future settings too. I would also pin a round trip of a section through XmlSerializer, comparing the element names with the property names, so that the new base class demonstrably leaves the file format alone.

@@ -63,10 +63,28 @@
     }
 
     /// <summary>
+    /// Base class for a group of user preferences whose values can be copied member by member.
+    /// </summary>
+    [Serializable]
+    public abstract class PreferencesSection : ICloneable
+    {
+        /// <summary>
+        /// Returns a cloned instance of the section, of the same type as the source.
+        /// </summary>
+        /// <returns>Cloned instance.</returns>
+        public virtual object Clone()
+        {
+            // A shallow copy is fully independent as long as all members are value types or
+            // immutable strings. A section with a mutable reference member must override this.
+            return MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// Stores the user preferences for display form options. This class can be serialized to the TeltaTro Raster preferences XML file.
     /// </summary>
     [Serializable]
-    public class DisplayPreferences: ICloneable
+    public class DisplayPreferences : PreferencesSection
     {
         /// <summary>
         /// Gets or sets whether change are applied automatically.
@@ -92,22 +110,6 @@
             ShowBandUnit = true;
             ShowColorName = true;
         }
-
-        /// <summary>
-        /// Returns a cloned instance of the class.
-        /// </summary>
-        /// <returns>Cloned instance.</returns>
-        public object Clone()
-        {
-            // All members are value types, so copying them field by field yields a fully
-            // independent instance.
-            return new DisplayPreferences
-                       {
-                           AutoApplyChanges = AutoApplyChanges,
-                           ShowBandUnit = ShowBandUnit,
-                           ShowColorName = ShowColorName
-                       };
-        }
     }
 
     /// <summary>
@@ -130,7 +132,7 @@
     /// Stores the user perferences for appearance of document and dockable windows. This class can be serialized to the TeltaTro Raster preferences XML file.
     /// </summary>
     [Serializable]
-    public class WindowsPreferences: ICloneable
+    public class WindowsPreferences : PreferencesSection
     {
         /// <summary>
         /// Gets or sets whether to open documents docked or floated
@@ -161,21 +163,6 @@
             // from the file is accepted as is.
             DecimalPrecision = 5;
         }
-
-        /// <summary>
-        /// Returns a clone of the preferences
-        /// </summary>
-        /// <returns>Cloned instance.</returns>
-        public object Clone()
-        {
-            return new WindowsPreferences
-                       {
-                           WindowMode = WindowMode,
-                           PreserveScale = PreserveScale,
-                           RestrictDecimals = RestrictDecimals,
-                           DecimalPrecision = DecimalPrecision
-                       };
-        }
     }
 
     /// <summary>
@@ -205,7 +192,7 @@
     /// Stores the user perferences for working with raster files. This class can be serialized to the TeltaTro Raster preferences XML file.
     /// </summary>
     [Serializable]
-    public class RasterFilesPreferences : ICloneable
+    public class RasterFilesPreferences : PreferencesSection
     {
         /// <summary>
         /// Gets or sets the holds the default output format for the display dialog
@@ -233,28 +220,13 @@
             // contain the old name.
             OpenFileInto = OpenFileInto.Automatic;
         }
-
-        /// <summary>
-        /// Returns a clone of the preferences object.
-        /// </summary>
-        public object Clone()
-        {
-            // Strings are immutable, so sharing DefaultOutputFormat between the original and the
-            // copy is harmless.
-            return new RasterFilesPreferences
-                       {
-                           DefaultOutputFormat = DefaultOutputFormat,
-                           DisplayRasterOnCompletion = DisplayRasterOnCompletion,
-                           OpenFileInto = OpenFileInto
-                       };
-        }
     }
 
     /// <summary>
     /// Stores the user preferences for working with anlyzing input. This class can be serialized to the TeltaTro Raster preferences XML file.
     /// </summary>
     [Serializable]
-    public class ProcessingAndAnalysisPreferences : ICloneable
+    public class ProcessingAndAnalysisPreferences : PreferencesSection
     {
         /// <summary>
         /// Gets or sets the sampling frequency to use for excuting processing algorithms. A value of 1 means sample every pixel. Default value is 100.
@@ -269,16 +241,5 @@
             // Unsigned, so negative values cannot be stored, but zero is not rejected here.
             SampleFrequency = 100;
         }
-
-        /// <summary>
-        /// Returns a clone of the preferences object.
-        /// </summary>
-        public object Clone()
-        {
-            return new ProcessingAndAnalysisPreferences
-            {
-                SampleFrequency = SampleFrequency
-            };
-        }
     }
 }
